Point labels with Hebrew names become hard to read as soon as the name also holds a number, a Latin word or brackets. The whole label is laid out right to left, so a road number such as 443 reads as 344, Latin words come out backwards and brackets face away from their content. On a map, a wrong road number is worse than none.

Such parts should read correctly within the Hebrew name. The label's text string may differ from the feature name in these cases, but the label object's name must not. Names without Hebrew, or with Hebrew only, must look as they do now.

SetupLabel sets isRightToLeftText from ContainsHebrew(FeatureName) and then assigns FeatureName to the label unchanged. That flag is a plain layout switch in TextMeshPro: the first character goes at the right edge and each following one goes to its left. It does not apply the Unicode bidirectional rules, so it knows nothing about digits or Latin letters that should still run left to right inside a Hebrew sentence.

For a name made only of Hebrew letters and spaces this is exactly right. For mixed names it is wrong, and mixed names are ordinary on a map: numbered roads, streets with a house number, places with a Latin brand or transliteration in brackets. The flag is a single value for the whole label, so the only thing left to influence is the order of the characters handed to it.

Take a name consisting of the Hebrew word for road, a space and 443. Today the string goes in as it is, the two fours and the three are placed from right to left, and a reader, who reads digits left to right, sees 344. With the new code the string handed over is the Hebrew word, a space and 344, and the same right to left placement now shows 443.

A second example is a Hebrew word followed by Ben Yehuda 12 and then a Hebrew word in round brackets. At present the Latin part appears mirrored letter by letter, with 21 at its left end, and the opening bracket sits to the right of its content while curving the wrong way. Under the new lines the run becomes "21 aduheY neB" in the string, which lays out as Ben Yehuda 12, and the two brackets are exchanged, so each one embraces the word again.

I consider switching the flag off for mixed names, but that only moves the damage: the Hebrew would then run left to right and be unreadable instead. Reversing the entire string and dropping the flag has the same trouble with the numbers, and it would also change how the label treats pure Hebrew names, which work today. Keeping the flag and correcting only the foreign parts is the smallest change in behaviour.

A complete implementation of the bidirectional algorithm would be the thorough answer, yet it is far more than a one-line place label needs. I settle for its most useful effects: find each run that reads left to right, reverse it, mirror the brackets, and leave everything else in place. ToRightToLeftOrder walks the name once and does just that, and it is called only when isRightToLeftText is on, so other names are still assigned directly.

The delicate part is where a run ends. It starts only at a letter or digit that is not right to left, and its end moves forward only when another such character, or a combining mark, is met. Punctuation or a space in between is therefore taken in only if the run really goes on behind it. The space between a number and the next Hebrew word stays outside, where the right to left layout puts it correctly.

Spaces need one more distinction. In Ben Yehuda 12 they belong to the phrase, so the run must carry across them. Between two bare numbers they do not: in a right to left sentence, 12 followed by a space and 14 should have 12 on the right and 14 to its left. So a space is crossed only once the run contains a letter. A hyphen is different, since 12-14 is read as one range, and it stays in one run and becomes "41-21" in the string.

Brackets always end a run. If they could be part of one, a phrase such as Ben (12) would take in the opening bracket, while the closing one, with nothing behind it, would be left outside, and the pair would no longer match. By stopping there, both brackets go through MirrorBracket and stay a pair. The constant keeps each pair side by side, so flipping the lowest bit of the index gives the partner.

Reversing char by char would be a trap. A Latin letter with a separate combining accent would hand its accent to the neighbouring letter, and a surrogate pair would be torn in two. AppendReversed therefore takes the start positions from StringInfo.ParseCombiningCharacters and copies whole text elements from last to first. For the same reason a non-spacing mark directly after the last letter is counted into the run, so an accented final letter keeps its accent.

Deciding what counts as right to left needs a character test, because ContainsHebrew answers for a whole string. I use the Hebrew and Arabic blocks together with their presentation forms. Digits are excluded from that test even when they lie in those blocks, since Arabic-Indic numbers are read left to right too. Any other letter counts as left to right, which suits Cyrillic or Greek as well as Latin.

Some limits remain. A sign at the very end of a number, such as a percent sign, stays outside the run, so the digits become right but the sign lands on their left. If the label wraps, a long Latin phrase broken over two lines would show its last words first, so the prefab's wrapping setting still has to be checked. Markup tags inside a Hebrew name would have their letters reversed as well; feature names probably never carry any, but that deserves a look at the data.

The visible consequence for other code is that nameLabel.text no longer equals the feature name for mixed Hebrew names. The label's game object still takes FeatureName itself on the following line, so anything that looks a label up by object name is unaffected. The tests I know of find these visualizers by type, and the player adds the component by type, so neither depends on the text at that point. No serialized field is introduced, so existing prefabs need nothing.

A test should pin the string given to the label for a handful of names: Hebrew only and Latin only, both unchanged; Hebrew with 443; Hebrew with a Latin phrase ending in a number; two numbers parted by a space against two joined by a hyphen; a bracketed Hebrew word; and a Latin word ending in a letter with a combining accent. It should also assert that the object's name is the untouched feature name in each case. Comparing strings is enough there, but one look at a rendered label is worthwhile to confirm the placement that all of this relies on.

@@ -2,8 +2,12 @@
  * Shows a point feature as a text label on a coloured backplate. Awake stores the label's starting
  * scale and offset. CreateVisualization filters out unparsed, empty or invalid names and then
  * starts SetupLabel, which scales, colours and fills the label and shows it one frame later.
+ * Names containing Hebrew are reordered on the way to the label, so that the numbers, Latin words
+ * and brackets in them stay readable in its right to left layout.
  * KillVisualization cancels any pending setup, then hides and clears the label and backplate.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using _Absorber.Core.Extensions;
 using _Absorber.Core.Extensions.Logging;
@@ -29,6 +33,8 @@
 
         private static readonly int MainColor = Shader.PropertyToID("_Color");
         private const float DefaultScale = 1;
+        // Each opening bracket is directly followed by its partner; MirrorBracket relies on this.
+        private const string Brackets = "()[]{}";
 
         /// <summary>
         /// Baselines captured in Awake, so each setup scales from the prefab values and never from
@@ -85,7 +91,9 @@
         {
             // Hebrew names are laid out right to left.
             nameLabel.isRightToLeftText = ContainsHebrew(FeatureName); 
-            nameLabel.text = FeatureName;
+            // The label only places characters from right to left, so the parts of a Hebrew name that
+            // read the other way are turned round here. The object below keeps the name as it is.
+            nameLabel.text = nameLabel.isRightToLeftText ? ToRightToLeftOrder(FeatureName) : FeatureName;
             nameLabel.gameObject.name = FeatureName;
             float scale = VisualizerProperties.ScaleMultiplier;
             // For example, a scale multiplier of 2 with a starting scale of (1,1,1) gives (2,2,2).
@@ -102,6 +110,43 @@
             nameLabel.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Prepares a name for a label that places its characters from right to left: numbers and
+        /// Latin runs are reversed, brackets are mirrored and everything else stays in place.
+        /// </summary>
+        private static string ToRightToLeftOrder(string name)
+        {
+            var ordered = new StringBuilder(name.Length);
+            int index = 0;
+            while (index < name.Length)
+            {
+                int end = FindLeftToRightEnd(name, index);
+                if (end > index)
+                {
+                    AppendReversed(ordered, name.Substring(index, end - index));
+                    index = end;
+                    continue;
+                }
+
+                ordered.Append(MirrorBracket(name[index]));
+                index++;
+            }
+
+            return ordered.ToString();
+        }
+
+        private static void AppendReversed(StringBuilder ordered, string run)
+        {
+            // Whole text elements are moved, so accents and surrogate pairs stay together.
+            int[] starts = StringInfo.ParseCombiningCharacters(run);
+            int end = run.Length;
+            for (int i = starts.Length - 1; i >= 0; i--)
+            {
+                ordered.Append(run, starts[i], end - starts[i]);
+                end = starts[i];
+            }
+        }
+
         private void ColorLabel()   //Colors Tooltip
         {
             // A fill opacity of zero hides the backplate instead of colouring it.
@@ -114,6 +159,51 @@
             backplateRenderer.gameObject.SetActive(true);
             MatProperties.SetColor(MainColor, VisualizerProperties.FillProperty.Fill);
             backplateRenderer.SetPropertyBlock(MatProperties);
+        }
+
+        /// <summary>
+        /// Returns the index just after the left to right run that begins at start, or start itself
+        /// if no such run begins there.
+        /// </summary>
+        private static int FindLeftToRightEnd(string name, int start)
+        {
+            int end = start;
+            bool hasLetter = false;
+            for (int i = start; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (IsRightToLeft(c) || Brackets.IndexOf(c) >= 0)
+                    break;
+
+                bool isMark = i > start && char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+                if (char.IsLetterOrDigit(c) || isMark)
+                {
+                    hasLetter |= char.IsLetter(c);
+                    end = i + 1;
+                    continue;
+                }
+
+                // A space joins the words of a phrase, but numbers parted by one stay separate.
+                if (end == start || (char.IsWhiteSpace(c) && !hasLetter))
+                    break;
+            }
+
+            return end;
+        }
+
+        private static bool IsRightToLeft(char c)
+        {
+            // Digits read from left to right even in the Hebrew and Arabic blocks.
+            if (char.IsDigit(c))
+                return false;
+
+            return (c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFF');
+        }
+
+        private static char MirrorBracket(char c)
+        {
+            int index = Brackets.IndexOf(c);
+            return index < 0 ? c : Brackets[index ^ 1];
         }
 
         protected override void KillVisualization()
